A search for edge transfers that have already started can be narrowed by transfer group, encoder and usage, but not by when the transfer started. Started rows come most recent first, so a caller with a result limit only ever gets the newest ones and cannot ask for last Tuesday's transfers or for those older than a known time. Let callers give an earliest start (inclusive) and a latest start (exclusive), each optional. The window applies only to started transfers and is ignored when asking for those not yet started. Searches that set neither must behave exactly as today.

The criteria class builds one SELECT over EdgeTransferStatus joined to Source. Three Guid properties narrow it when they are not empty, and OnlyNullTransferStart decides whether TransferStart must be null or not null. That last filter is the only thing the query ever says about time: a transfer has started or it has not. When it started plays no part in the selection, only in the order.

That matters because of the result limit. MaximumResultsCount puts a TOP on the query when it is above zero, and the comment on the ordering says started rows come most recent start first. With a limit of 50, a caller gets the 50 newest started transfers and has no way to reach the 51st except by raising the limit and throwing away what it already has. Looking at one day in the past has the same cost: fetch everything back to that day, then filter in memory.

What is missing is a range on TransferStart. I want two optional values, TransferStartFrom and TransferStartBefore, both nullable DateTime. The Guid properties use Guid.Empty as their unset value, and I could mirror that with DateTime.MinValue, but null says "no bound" without reserving a real value. It also means existing code that never mentions the new properties gets the unbounded search by default.

I make the lower bound inclusive and the upper bound exclusive. Half-open windows fit together: midnight to midnight covers one day, and the next day starts exactly where it ended, so no row falls in both or between them. It also suits walking backwards, since a caller can take the oldest start it received and ask for what lies before it. The limit of that trick is ties: if several rows share the same start and the TOP cuts through them, the remainder is skipped. A caller that needs every row should use fixed windows instead, and I do not try to solve that here.

The two bounds have to combine with the null check. For started rows it is simple, as the query already says TransferStart IS NOT NULL and the bounds are further AND terms. For rows not yet started there is nothing to compare. Appending the bounds anyway would give IS NULL AND TransferStart >= something, which can never hold, so a pending search would come back empty just because a window was left on the criteria. I prefer to leave the window out in that case and say so on both properties.

Placement follows from that. The null check is always written, and its comment says the query therefore always has a WHERE clause. If the bounds come straight after it, they can begin with AND unconditionally and need not consult whereClauseNotAdded. The comment on that flag currently says each later filter starts with WHERE or AND and that every branch emitting a filter clears it. The bounds do neither, so the comment has to be narrowed to the filters it really covers.

The Guid filters are formatted straight into the text, and that works because a Guid prints the same way everywhere. A DateTime does not: its default text depends on the culture of the running thread, and how the server reads a date literal can depend on the session language. I could format with a fixed pattern, but a typed parameter avoids the round trip through text and keeps the fractional seconds. SqlParameter is in System.Data.SqlClient, so no new dependency comes in.

For the parameter type I choose DateTime2. It covers the whole range of the .NET type, whereas SqlDbType.DateTime starts in 1753 and would reject DateTime.MinValue if someone passed it as an open lower bound. The column type is something to check: if it is the older datetime, the server converts it for the comparison, and its coarser rounding can matter for a bound copied from a row down to the last fraction. The values are sent as given, without converting between local time and UTC, so the property comments must tell callers to use the same clock as the stored column.

The text is finished before the command object exists, so the parameters need somewhere to wait. I keep a list beside the StringBuilder and hand it to the command at the end. One small helper writes the SQL for a bound and adds its parameter in the same step, so the text can never mention a name that has no value, and no unused parameter is sent. The two parameter names become constants because each is needed in both places.

Take a criteria with a limit of 50, empty Guids and OnlyNullTransferStart false. Today the filter part reads WHERE [EdgeTransferStatus].TransferStart IS NOT NULL, and there is no way to say more. With TransferStartFrom at 1 March 2024 and TransferStartBefore at 2 March 2024, the same part goes on with AND [EdgeTransferStatus].TransferStart >= @transferStartFrom AND [EdgeTransferStatus].TransferStart < @transferStartBefore, and the command carries two parameters. A transfer started at midnight on the 1st is in; one started at midnight on the 2nd is out.

With neither bound set, the helper returns at once both times, so the text is what it is today and the parameter collection stays empty. The archive transfer manager creates this criteria through object initialisers, one of them setting OnlyNullTransferStart to false, and all of that keeps compiling and selecting the same rows. Whoever runs the command probably executes it as returned; if any code copies only CommandText into another command, it would have to copy the parameters too, which is worth a check.

A window whose lower bound is not earlier than its upper bound simply matches nothing, which is an honest answer and needs no exception. Tests can work on the returned command without a database: the text and an empty parameter collection with no bounds, each bound alone, both together with the right operators and values, and OnlyNullTransferStart true with both bounds set, where neither text nor parameters may show them. One case should also combine a Guid filter with a bound, to pin that only one WHERE appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a text SQL query over EdgeTransferStatus rows joined to their Source row. Transfer group,
  * encoder and usage each narrow the result only when they are a non-empty Guid, and whether
- * TransferStart is null always does. ToSelectCommand reads the properties the caller has set and
- * returns an unexecuted command on the given connection.
+ * TransferStart is null always does. Started rows can also be limited to a window of TransferStart,
+ * whose bounds are passed as command parameters. ToSelectCommand reads the properties the caller
+ * has set and returns an unexecuted command on the given connection.
  */
 namespace Lantedor.Archiver.Database.Query
 {
@@ -17,6 +18,18 @@
     /// </summary>
     public sealed class EdgeTransferStatusCriteria : QueryCriteria
     {
+        #region Constants
+        /// <summary>
+        /// Name of the SQL parameter holding the inclusive lower bound of the start window.
+        /// </summary>
+        private const string TransferStartFromParameter = "@transferStartFrom";
+
+        /// <summary>
+        /// Name of the SQL parameter holding the exclusive upper bound of the start window.
+        /// </summary>
+        private const string TransferStartBeforeParameter = "@transferStartBefore";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the transferGroupId to search edge transfer.
@@ -37,6 +50,20 @@
         /// Gets or sets the value indicating if we want just the not yet processed entry
         /// </summary>
         public bool OnlyNullTransferStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets the earliest transfer start to return (inclusive), or null for no lower bound.
+        /// The value is compared as given, so it must use the same clock as the stored TransferStart.
+        /// Ignored when OnlyNullTransferStart is true.
+        /// </summary>
+        public DateTime? TransferStartFrom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time before which a transfer must have started (exclusive), or null for
+        /// no upper bound. The value is compared as given, so it must use the same clock as the
+        /// stored TransferStart. Ignored when OnlyNullTransferStart is true.
+        /// </summary>
+        public DateTime? TransferStartBefore { get; set; }
         #endregion
 
         #region Methods
@@ -44,6 +71,9 @@
         public override SqlCommand ToSelectCommand(SqlConnection connection, ICollection<int> sourceIdsToQuery)
         {
             StringBuilder builder = new StringBuilder();
+            // Filled along with the text and handed to the command once that is created.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
             // Zero or a negative count adds no TOP limit.
             if (MaximumResultsCount > 0)
             {
@@ -56,8 +86,9 @@
 
             builder.Append(" [EdgeTransferStatus].* FROM [EdgeTransferStatus] INNER JOIN [Source] ON [EdgeTransferStatus].SourceNo = [Source].No");
 
-            // Tracks whether WHERE has been written yet, so each later filter starts with WHERE or
-            // AND; every branch that emits a filter clears it.
+            // Tracks whether WHERE has been written yet, so each filter up to and including the
+            // TransferStart null check starts with WHERE or AND; every Guid branch that emits a
+            // filter clears it. The start window follows the null check and always uses AND.
             bool whereClauseNotAdded = true;
             if (TransferGroupId != Guid.Empty)
             {
@@ -82,6 +113,14 @@
             // [EdgeTransferStatus].TransferStart IS NULL.
             builder.AppendFormat(" {0} [EdgeTransferStatus].TransferStart IS {1}", whereClauseNotAdded ? "WHERE" : "AND", OnlyNullTransferStart ? "NULL" : "NOT NULL");
 
+            // Rows not yet started have no TransferStart to compare, so the window is left out
+            // for them instead of turning the result empty.
+            if (!OnlyNullTransferStart)
+            {
+                AppendTransferStartBound(builder, parameters, ">=", TransferStartFromParameter, TransferStartFrom);
+                AppendTransferStartBound(builder, parameters, "<", TransferStartBeforeParameter, TransferStartBefore);
+            }
+
             // Rows not yet started have no TransferStart to sort on, so they are ordered by row
             // number, highest first; started rows come most recent start first.
             if (OnlyNullTransferStart)
@@ -98,7 +137,23 @@
                 CommandText = builder.ToString(),
                 Connection = connection
             };
+            command.Parameters.AddRange(parameters.ToArray());
             return command;
+        }
+
+        /// <summary>
+        /// Appends one bound of the start window together with its parameter; a null bound adds neither.
+        /// </summary>
+        private static void AppendTransferStartBound(StringBuilder builder, List<SqlParameter> parameters, string comparison, string parameterName, DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return;
+            }
+
+            builder.AppendFormat(" AND [EdgeTransferStatus].TransferStart {0} {1}", comparison, parameterName);
+            // DateTime2 covers the whole range of DateTime, which SqlDbType.DateTime does not.
+            parameters.Add(new SqlParameter(parameterName, SqlDbType.DateTime2) { Value = bound.Value });
         }
         #endregion
     }
